The language option only understands the game's own names such as "german" or "brazil_portuguese". A standard code like "de" or "pt-BR" is silently ignored, and the game stays in whatever language it had. The game also has no way to report its current language as a standard code, which web services, store pages and feeds usually expect. Please make the language option also accept common language codes, including the regional forms of the two variant languages. Also provide a way to read the current language back as a code. Existing names must keep working exactly as they do now.

Language handling in Globals goes through two methods. SetGameLanguage lowercases TheOptions.Language. If the value is "default", it replaces it with a name derived from Application.systemLanguage and stores that name back. Then a second switch matches the name against fifteen lowercase strings and sets GameLanguage. GetLanguageString runs the other way and turns the enum back into one of those names, which the text manager uses to pick its texts.

The weakness is in that second switch. It only knows the game's internal spellings, and two of them are not what anyone would guess: "american_spanish" and "brazil_portuguese". The comment above the switch states the consequence: a value that matches no case leaves GameLanguage at its previous value. The option might come from an older save, a manual edit or some outside source that speaks in standard codes. Such a value simply has no effect, and nothing reports it.

Take the option "pt-BR" today. It is lowercased to "pt-br". It is not "default", so the device lookup is skipped. No case matches it, and GameLanguage stays where it was, which at startup is LANGUAGE_ENGLISH. "de" behaves the same way. After the change, "pt-br" resolves to LANGUAGE_BRAZIL_PORTUGUESE and "de" to LANGUAGE_GERMAN. "german" still resolves to LANGUAGE_GERMAN, as it does now.

There is also no outward form. Code that wants to tell a web page or service which language the player uses has only GetLanguageString. Its "american_spanish"-style names mean nothing outside this game. A method that returns the current language as a standard code is the natural partner of GetLanguageString.

For input I add extra case labels to the existing second switch, stacked on the name each code belongs to. I do not add a separate lookup table or translation step in front of the switch. Each enum value keeps exactly one place where it is assigned, and the labels read directly as "these spellings mean this language". The first switch, which maps the device language, stays untouched. It still produces internal names, and those are still what gets stored back into TheOptions.Language in the "default" case. Saved data written by that path does not change shape.

Codes come in before the switch has run, so the existing ToLower call already makes them case-insensitive. "PT-BR", "pt-BR" and "pt-br" all arrive as "pt-br". That is also why the new case labels are all lowercase, including the regional ones.

These are the codes I accept. Each language takes its two-letter ISO code: en, sv, da, fi, fr, de, es, pt, it, ja, nl, ru, zh, ko. Norwegian also takes "nb" and "nn" besides "no", since both written standards are common in locale strings and the game has only one Norwegian. The two regional variants also take their region-tagged forms: "es-419" for American Spanish and "pt-br" for Brazilian Portuguese. Each has an underscore spelling too ("es_419", "pt_br"), because locale strings from some platforms use an underscore instead of a hyphen. Plain "es" and "pt" map to the only Spanish and Portuguese the enum has, which matches how the device-language switch already treats SystemLanguage.Spanish and SystemLanguage.Portuguese.

I considered cutting any region tag off and matching only the prefix, so that "pt-pt" or "fr-ca" would also resolve. That would quietly map "pt-pt" onto Brazilian Portuguese, which is a choice the enum does not really support. It would also bring string parsing into a method that is otherwise a plain table. Other region forms therefore stay unknown, and the existing rule applies: GameLanguage keeps its previous value. I extend the comment above the switch to say that unknown codes behave like misspelled names.

None of the new labels can collide with an existing name, since the names are whole words and the codes are two letters or a short tagged form. The device branch can never produce a code, so a device lookup ends where it does today. If the option holds a code, it stays stored as that code, because SetGameLanguage writes the option only in the "default" branch. That write-back stays as it is.

For output I add GetLanguageCode after GetLanguageString, built the same way. It switches over GameLanguage and starts from "en", so an enum value outside the cases falls back to English, just as GetLanguageString falls back to "english". By default it returns the two-letter code. An optional includeRegion parameter, false by default, makes the two variant languages return "es-419" and "pt-BR" instead of "es" and "pt". Every other language returns the same two letters either way. Norwegian returns "no", the general code, rather than "nb" or "nn". I write the regional output as "pt-BR" with an uppercase region, because that is how region tags are normally written. The lowercased lookup in SetGameLanguage still accepts it.

The result is a clean round trip. When GameLanguage is LANGUAGE_AMERICAN_SPANISH, GetLanguageCode gives "es", and with includeRegion it gives "es-419". Either value written into the option and passed through SetGameLanguage resolves back to LANGUAGE_AMERICAN_SPANISH. LANGUAGE_GERMAN gives "de" in both forms. GetLanguageString is not touched, so the text manager keeps loading by the same names.

A few comments need updating so they stay true. The file header says GetLanguageString maps GameLanguage back to a name; it should also mention the code form. The GameLanguage field summary says it is read by GetLanguageString and that it stays English until SetGameLanguage meets a known name. Both statements now have to include the new method and codes. The SetGameLanguage summary should say the option may be a name or a code. The GetLanguageString summary calls it the inverse of the second switch, which is no longer exact once that switch also holds codes. It becomes the inverse of the name cases, with a pointer to GetLanguageCode.

Tests should check several things. Every two-letter code resolves to the same enum value as its name, and mixed-case "PT-BR" and "Es-419" resolve to the variant languages. An unknown code such as "pt-pt" leaves GameLanguage unchanged. GetLanguageCode, with and without includeRegion, should round-trip through SetGameLanguage for all fifteen enum values. Finally, a tests should confirm that "default" still stores an internal name rather than a code.

@@ -4,8 +4,9 @@
  * building asset bundle URLs and bundle identifiers, date and OS-version checks, number parsing
  * with fallbacks, and fitting colliders to meshes. Most helpers branch on the current platform
  * type, so one build reads the same answers everywhere. SetGameLanguage needs TheOptions assigned
- * first. It resolves GameLanguage, which GetLanguageString maps back to a name, and
- * UpdateAllLocalizedText then refreshes every registered text. FixColliderBounds walks the item's
+ * first. It resolves GameLanguage from a name or a standard language code. GetLanguageString maps
+ * it back to a name and GetLanguageCode to a code, and UpdateAllLocalizedText then refreshes every
+ * registered text. FixColliderBounds walks the item's
  * transform tree recursively, collects mesh corners into one shared min/max pair, and writes the
  * resulting box into the item's box or sphere collider.
  */
@@ -58,8 +59,9 @@
     public static Color COLOR_INVISIBLE = new Color(1f,1f,1f,0.0f);
     public static List<GuiAnchor> ListGuiAnchor = new List<GuiAnchor>();
     /// <summary>
-    /// Written only by SetGameLanguage in this class and read by GetLanguageString. It stays
-    /// English until SetGameLanguage meets one of its known language names.
+    /// Written only by SetGameLanguage in this class and read by GetLanguageString and
+    /// GetLanguageCode. It stays English until SetGameLanguage meets one of its known language
+    /// names or codes.
     /// </summary>
     public static GAME_LANGUAGE_TYPE GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
     /// <summary>
@@ -132,6 +134,8 @@
     /// <summary>
     /// Turns the stored language option into GameLanguage in two passes. First "default" is
     /// replaced by a name derived from the device language, then the name is matched to the enum.
+    /// Besides the lowercase names, the option may hold a two-letter language code such as "de",
+    /// or "es-419" and "pt-BR" for the two regional variants, with a hyphen or an underscore.
     /// Comparison is case-insensitive because the option is lowercased first.
     /// </summary>
     public static void SetGameLanguage()
@@ -196,62 +200,85 @@
             TheOptions.Language = language;
         }
 
-        // A name that matches no case, such as a misspelled option, leaves GameLanguage at its
-        // previous value instead of resetting it to English.
+        // A name or code that matches no case, such as a misspelled option or an unsupported
+        // region like "pt-pt", leaves GameLanguage at its previous value instead of resetting it
+        // to English. Codes are matched in lowercase, since the option was lowercased above.
         switch (language)
         {
             case "english":
+            case "en":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
                 break;
             case "norwegian":
+            case "no":
+            case "nb":
+            case "nn":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN;
                 break;
             case "swedish":
+            case "sv":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH;
                 break;
             case "danish":
+            case "da":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_DANISH;
                 break;
             case "finnish":
+            case "fi":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH;
                 break;
             case "french":
+            case "fr":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH;
                 break;
             case "german":
+            case "de":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN;
                 break;
             case "american_spanish":
+            case "es":
+            case "es-419":
+            case "es_419":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH;
                 break;
             case "brazil_portuguese":
+            case "pt":
+            case "pt-br":
+            case "pt_br":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE;
                 break;
             case "italian":
+            case "it":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN;
                 break;
             case "japanese":
+            case "ja":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE;
                 break;
             case "dutch":
+            case "nl":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH;
                 break;
             case "russian":
+            case "ru":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN;
                 break;
             case "chinese":
+            case "zh":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE;
                 break;
             case "korean":
+            case "ko":
                 GameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN;
                 break;
         }
     }
 
     /// <summary>
-    /// Inverse of the second switch in SetGameLanguage, using the same lowercase names, so the
-    /// result can be fed back into the options and resolve to the same enum value. The initial
-    /// "english" is what an enum value outside these cases returns.
+    /// Inverse of the name cases in the second switch in SetGameLanguage, using the same lowercase
+    /// names, so the result can be fed back into the options and resolve to the same enum value.
+    /// The initial "english" is what an enum value outside these cases returns. GetLanguageCode
+    /// gives the same language as a standard code instead.
     /// </summary>
     public static string GetLanguageString()
     {
@@ -305,6 +332,67 @@
                 break;
         }
         return language;
+    }
+
+    /// <summary>
+    /// Standard language code for GameLanguage, two lowercase letters by default, which
+    /// SetGameLanguage accepts back as the option value and resolves to the same enum value. With
+    /// includeRegion set, the two regional variants add their region, "es-419" for American
+    /// Spanish and "pt-BR" for Brazilian Portuguese. Every other language returns the same two
+    /// letters either way. The initial "en" is what an enum value outside these cases returns.
+    /// </summary>
+    public static string GetLanguageCode(bool includeRegion = false)
+    {
+        string code = "en";
+        switch (GameLanguage)
+        {
+            case GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH:
+                code = "en";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN:
+                code = "no";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH:
+                code = "sv";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_DANISH:
+                code = "da";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH:
+                code = "fi";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH:
+                code = "fr";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN:
+                code = "de";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH:
+                code = includeRegion ? "es-419" : "es";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE:
+                code = includeRegion ? "pt-BR" : "pt";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN:
+                code = "it";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE:
+                code = "ja";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH:
+                code = "nl";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
+                code = "ru";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE:
+                code = "zh";
+                break;
+            case GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN:
+                code = "ko";
+                break;
+        }
+        return code;
     }
 
     /// <summary>
